When a timed power-up (size, fire rate, multi-shot or damage) is picked up while the same effect is still running, the timer restarts at a full duration. Whatever time was left is thrown away. Some level designs would rather reward chaining pickups, where each repeat adds a full duration on top of the time remaining. Please add an inspector option, off by default, that makes repeat pickups extend the running effect this way. Shield activation should follow the same option. With the option off, behaviour must stay exactly as it is today.

Today every timed effect follows one pattern in `OnTriggerEnter`. A first pickup starts a coroutine and sets the matching `pwr...Active` flag. A repeat pickup calls `StopCoroutine` on the saved handle and starts a fresh coroutine. Each coroutine applies its effect, waits a fixed `WaitForSeconds` of the effect's full duration and then reverts. The comment above the size branch states the intent outright: the effect "lasts a full period from the latest pickup rather than stacking". `StartShield` copies the same restart logic for the shield.

The cause of the gap is simple. The coroutine is the only thing that knows how long the effect has left, and it keeps that inside a `WaitForSeconds` that cannot be read. Once the handle is stopped, the remaining time is gone. So the file has no way to offer a "carry the leftover over" behaviour, even as an option.

My plan is to record, for each timed effect, the `Time.time` at which it should end. Each coroutine then waits `end - Time.time` instead of a fixed duration. The pickup branches compute the new end before they start or restart the coroutine. The stop-and-restart structure stays as it is. Only the amount the restarted coroutine waits changes, and that amount comes from the stored end time. One small helper, `NextEnd`, takes the active flag, the current end and the full duration. If the effect is active, stacking is on and the current end still lies in the future, it returns the current end plus a full duration. Otherwise it returns `Time.time` plus a full duration. A public `stackDurations` bool, false by default, selects the behaviour from the inspector.

The code suggests two other ways to do this, and I am rejecting both. The first is to give each coroutine a duration parameter. That changes the signatures of public coroutines (`PwrSizeTime`, `pwrFireRateTime` and the rest), and other code may start them by name. The second is to drop the restart entirely and have the coroutine poll the end time every frame. That is a larger behavioural shift. It also makes the saved handles and the `StopCoroutine` calls in `StopRoutines` less meaningful. Keeping the restart while reading the stored end changes the least, and the parameterless signatures stay as they are.

Default behaviour must be identical. With `stackDurations` false, `NextEnd` always returns `Time.time + duration`. Every coroutine therefore waits exactly `duration` seconds, just as the current `WaitForSeconds (fireRateDuration)`, `(projectilesDuration)`, `(damageDuration)`, `(shieldDuration)` and `(30)` do. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so a slowed or paused game treats both the same. The coroutine starts in the same frame as the pickup that computed the end. The subtraction therefore gives back the full duration exactly.

Here is a worked example. Take a fire rate level of 1, so `fireRateDuration` is 5 + 2 = 7. A pickup at t = 0 sets the end to 7, and the coroutine waits 7. A second pickup arrives at t = 4. Today the handle is stopped and a new 7-second wait begins, so the boost ends at 11. With the option off, the new code sets the end to 4 + 7 = 11 and waits 7, which gives the same 11. With the option on, the end becomes 7 + 7 = 14, and the restarted coroutine waits 14 − 4 = 10. The boost now runs to 14, and the three seconds that were left are kept.

Size uses the fixed 30 seconds. A size pickup at t = 0 followed by another at t = 25 ends at 55 today and with the option off. With stacking on it ends at 30 + 30 = 60. The "fixed 30 seconds" comment moves from the coroutine to the pickup branch, because that is now where the 30 is used. The coroutine only reads `pwrSizeEnd`.

There is one edge case. A repeat pickup can arrive in the frame where the old wait has just elapsed, before the coroutine has resumed to clear its active flag. The active flag is still true, but the stored end is no longer in the future. The `currentEnd > Time.time` check makes `NextEnd` fall back to a fresh full duration, so the effect does not get an extension from an end that has already passed. Because the new end is always at least `Time.time` plus a positive duration, the wait passed to `WaitForSeconds` is never zero or negative.

`StopRoutines` needs no change. It clears the active flags of the non-shield effects and leaves their stale end times behind. Since `NextEnd` only stacks when the flag is active, the next pickup after a respawn starts from a fresh full duration. The shield deliberately keeps running through `StopRoutines`, and its end time stays valid for that reason. `PlayerController` only calls `StartShield` when `pwrShieldActive` is false, so in practice stacking the shield only matters if something else calls it mid-shield. I still route the shield through `NextEnd`, so the option covers every timed effect the file manages. I also update the `StartShield` comment so it says what happens under each setting.

Comments that the new behaviour would make false need fixing. The file header says a repeat pickup starts "a full one", and the size-branch comment says "rather than stacking". Both get rewritten to describe the stored end time and the optional stacking. No public name changes. The durations computed in `Start` are untouched, so the existing test that pins 14, 11, 13 and 7 still holds. The new fields are private apart from the option itself, and the callers in `PlayerController` and the scene setup keep working as before.

A test should pin down several things. With `stackDurations` off, a second pickup partway through an effect must still end it one full duration after the second pickup. With the option on, the same sequence must end it one full duration after the original end, as in the 14 and 60 examples above. A pickup made after `StopRoutines` must run only a single full duration, even with stacking on. It is also worth checking the shield: with stacking on, calling `StartShield` twice keeps `pc.shieldActive` true until the extended end.

@@ -2,8 +2,10 @@
  * Applies power-up pickups to the player. Timed effects flip flags or values on the
  * PlayerController, and a coroutine per effect reverts them after a duration. A shield pickup is
  * only stored until the player triggers it, and a life pickup goes straight to the
- * GameController's lives. Each timed effect keeps an active flag plus its coroutine handle, so a
- * repeat pickup can stop the running timer and start a full one. Durations come from the upgrade
+ * GameController's lives. Each timed effect keeps an active flag, its coroutine handle and the
+ * time it ends, so a repeat pickup can stop the running timer and start one that runs to a new
+ * end: a full duration from the pickup, or, with stackDurations on, a full duration added to what
+ * is left. Durations come from the upgrade
  * levels in SaveControl. StopRoutines, called on respawn, cancels the timed effects and drops a
  * stored shield.
  */
@@ -35,6 +37,15 @@
     public Image shieldImage;
     public GameObject saveControl;
     public SaveControl sc;
+    // Off by default: a repeat pickup resets its effect to a full duration. On: each repeat adds
+    // a full duration to whatever is left of the running timer.
+    public bool stackDurations;
+    // Time.time at which each timed effect runs out; set on every pickup or shield activation.
+    private float pwrSizeEnd;
+    private float pwrFireRateEnd;
+    private float pwrShieldEnd;
+    private float pwrMultiShotEnd;
+    private float pwrDamageEnd;
 
     [RuntimeInitializeOnLoadMethod]
     void Start()
@@ -58,8 +69,11 @@
         if (other.tag == "PwrSize")
         {
             Destroy(other.gameObject);
+            // Size lasts a fixed 30 seconds, not an upgrade-based duration.
+            pwrSizeEnd = NextEnd(pwrSizeActive, pwrSizeEnd, 30);
             // A first pickup starts the timer; a repeat stops the saved handle and starts a fresh
-            // one, so the effect lasts a full period from the latest pickup rather than stacking.
+            // one that runs to the new end, so the effect lasts a full period from the latest
+            // pickup, or, with stackDurations on, a full period on top of what was left.
             if (pwrSizeActive == false)
             {
                 PwrSizeTimeRef = StartCoroutine(PwrSizeTime());
@@ -74,6 +88,7 @@
         else if (other.tag == "PwrFireRate")
         {
             Destroy(other.gameObject);
+            pwrFireRateEnd = NextEnd(pwrFireRateActive, pwrFireRateEnd, fireRateDuration);
             if (pwrFireRateActive == false)
             {
                 PwrFireRateTimeRef = StartCoroutine(pwrFireRateTime());
@@ -104,6 +119,7 @@
         else if (other.tag == "PwrMultiShot")
         {
             Destroy(other.gameObject);
+            pwrMultiShotEnd = NextEnd(pwrMultiShotActive, pwrMultiShotEnd, projectilesDuration);
             if (pwrMultiShotActive == false)
             {
                 PwrMultiShotRef = StartCoroutine(pwrMultiShot());
@@ -118,6 +134,7 @@
         else if (other.tag == "PwrDamage")
         {
             Destroy(other.gameObject);
+            pwrDamageEnd = NextEnd(pwrDamageActive, pwrDamageEnd, damageDuration);
             if (pwrDamageActive == false)
             {
                 pwrDamageRef = StartCoroutine(PwrDamageTime());
@@ -142,7 +159,8 @@
 	public void StartShield ()
 	{
         // Activation restarts the timer the same way as the pickups, so a call during an active
-        // shield resets it to a full duration.
+        // shield resets it to a full duration, or extends it by one with stackDurations on.
+        pwrShieldEnd = NextEnd(pwrShieldActive, pwrShieldEnd, shieldDuration);
         if (pwrShieldActive == false)
         {
             PwrShieldRef = StartCoroutine(pwrShieldTime());
@@ -155,12 +173,23 @@
         }
 	}
 
+	//end time for a timed effect picked up or started now
+	float NextEnd (bool active, float currentEnd, float duration)
+	{
+        // Stacking adds a full duration to a timer that is still running; otherwise the effect
+        // runs a full duration from now.
+        if (active == true && stackDurations == true && currentEnd > Time.time)
+        {
+            return currentEnd + duration;
+        }
+        return Time.time + duration;
+	}
+
 	//count down for increasing size pwrup
 	public IEnumerator PwrSizeTime ()
 	{
 		pc.sizeActive = true;
-		// Size lasts a fixed 30 seconds, not an upgrade-based duration.
-		yield return new WaitForSeconds (30);
+		yield return new WaitForSeconds (pwrSizeEnd - Time.time);
 		pc.sizeActive = false;
         pwrSizeActive = false;
     }
@@ -171,7 +200,7 @@
 		// Uses the upgrade-derived interval from GameController, then restores 0.35, the default
 		// PlayerController.Start sets.
 		pc.fireRate = gameController.fireRate;
-		yield return new WaitForSeconds (fireRateDuration);
+		yield return new WaitForSeconds (pwrFireRateEnd - Time.time);
 		pc.fireRate = 0.35f;
         pwrFireRateActive = false;
     }
@@ -182,7 +211,7 @@
 		pc.shield.SetActive(true);
 		// shieldActive is the flag PlayerController and DestroyByContact check to ignore hits.
 		pc.shieldActive = true;
-		yield return new WaitForSeconds (shieldDuration);
+		yield return new WaitForSeconds (pwrShieldEnd - Time.time);
 		pc.shieldActive = false;
         pwrShieldActive = false;
         pc.shield.SetActive(false);
@@ -192,7 +221,7 @@
 	public IEnumerator pwrMultiShot ()
 	{
 		pc.multiShot = true;
-		yield return new WaitForSeconds (projectilesDuration);
+		yield return new WaitForSeconds (pwrMultiShotEnd - Time.time);
 		pc.multiShot = false;
         pwrMultiShotActive = false;
     }
@@ -201,7 +230,7 @@
 	public IEnumerator PwrDamageTime ()
 	{
 		pc.damageActive = true;
-		yield return new WaitForSeconds (damageDuration);
+		yield return new WaitForSeconds (pwrDamageEnd - Time.time);
 		pc.damageActive = false;
         pwrDamageActive = false;
     }
